The scripted match always plays the same five throws: Space, Return, Space, Space, Space. Each key is held for 3 frames and followed by 200 frames of play. Trying another order of throws, or a shorter or longer gap between them, means editing and rebuilding the program.

The run should accept the throw keys, the hold length and the wait length on the command line. Without arguments it should behave exactly as it does today. Bad arguments should print a clear message and the usage, set a non-zero exit code, and not start the game. A help option should print the usage.

Main drives a whole game from start to finish. It loads the Start scene and presses the start button. It then picks the first and third girls, steps 75 frames, and loads the first map. After 30 frames of settling it works through a local array named throws that holds five KeyCodes. For each key it holds the key down for 3 frames, releases it and plays 200 frames. The loop stops early, through TakeWhile, once either winner object can be found. The final line reports which winner panel is shown, or "No winner".

The throw script is the part that decides how a match unfolds, and all of it is fixed in code: the keys, their order, the hold length and the gap. The numbers 3 and 200 are bare literals in the loop body. To see what happens when player two throws first, when throws come in quick succession, or when a key is held longer, someone has to change those lines and rebuild. For a driver whose whole job is to replay matches, that is the obvious gap.

The key sequence, the hold and the wait belong together. They are exactly what the loop consumes, and none of them needs anything beyond what the loop already does with Input.SetKey and Play. The character choice and the map are tempting to expose as well. The only calls I know work are choose_girl1, choose_girl3 and loadscense1, though, so making those selectable would mean guessing at members I have not seen used. I leave them out and keep this to the throw script.

For the format, I name keys by their KeyCode names, separated by commas: "--throws Space,Return". Enum.TryParse with ignoreCase accepts "space" as well as "Space". It also accepts plain numbers, so I follow it with Enum.IsDefined to reject a number that is not a real key. When a name is unknown, the message lists Enum.GetNames of KeyCode, which tells the user what is available without me restating it. Splitting uses RemoveEmptyEntries and TrimEntries, so "Space, Return" and a trailing comma both work. A list that ends up empty is an error, because a run with no throws would just print "No winner" and hide a typo.

The frame counts go through int.TryParse with a lower bound. A hold of 0 would press and release the key without any frame in between, so a script probably never sees it; hold must therefore be at least 1. A wait of 0 is meaningful, since it presses the next key straight away, so wait only needs to be at least 0. Play with a count of 0 simply does nothing, so that case is safe.

The parsing takes only a handful of options, so a small hand-written loop is enough and needs no library. An unknown option is an error, and so is an option with no value after it. Repeating an option is allowed, and the last value wins, which is how most command lines behave. I check for "--help" before parsing, so that it prints the usage to standard output and returns with the exit code untouched. If it went through the parser it would be reported as an unknown option.

On failure I write the message and the usage to Console.Error, set Environment.ExitCode to 2 and return before the sceneLoaded handler is hooked up. Nothing reaches standard output, so a script comparing output cannot mistake a bad invocation for a match that had no winner. I keep Main returning void and use Environment.ExitCode instead of changing its signature to return int. That keeps the successful path untouched, and it still exits with 0.

The defaults move out of the loop into a static readonly array and two constants next to the existing shown field. The parser starts from these values, so an empty args array yields the same Space, Return, Space, Space, Space with 3 and 200. The loop then reads the parsed throws, hold and wait instead of literals. Keeping the local name throws means the TakeWhile line stays as it is.

The defaults, the option names and the bounds need to be written in the usage text. The parse error messages repeat the bounds, because the messages are the first place a user meets them.

The header comment describes what the program prints and does. I extend it with a few lines on the new options and their defaults, so that it stays an accurate account of the run.

Take a run with no arguments. Before and after, the keys pressed are Space, Return, Space, Space, Space, each held for Play(3) and followed by Play(200). The loop still stops as soon as Player1Win or Player2Win can be found. The printed scenes, fat values and winner line are unchanged.

Take "--throws Return,return --wait 50". Today the arguments are ignored entirely, because Main takes none, and the fixed script runs. With the new code the run presses Return twice, each held for 3 frames and followed by 50 frames. If no winner appears within those two throws, the last line reads "No winner".

Take "--hold 0". Today it is ignored. With the new code it prints, on standard error, that --hold wants a whole number of frames of at least 1, not "0", followed by the usage. The exit code becomes 2 and no scene is loaded. "--throws Spacebar" fails the same way, with the list of key names. "--wait" with nothing after it reports the missing value.

A test should pin down a few things. An empty args array must produce the same keys and counts as the old literals. Key names must match regardless of case, and undefined numbers must be rejected. The bounds are a minimum of 1 for hold and 0 for wait. Unknown and dangling options must be errors, and the last repeat of an option must win. It should also check that a parse failure leaves SceneManager untouched, so that no "Scene:" line is printed.

@@ -2,6 +2,9 @@
 // objects when the stand-in loads it (a plain GameObject stands for any art), presses the buttons
 // and keys as the players would, and steps the frames, printing each scene it enters, each change
 // of the fat values and the winner.
+// The throws can be given on the command line: "--throws Space,Return" names the keys in order,
+// "--hold" the frames each key is held and "--wait" the frames played after it; without them the
+// run presses Space, Return, Space, Space, Space, holding each for 3 frames and waiting 200.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,8 +13,20 @@
 
 static class Program
 {
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        if (args.Contains("--help"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (!TryParse(args, out KeyCode[] throws, out int hold, out int wait, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             Console.WriteLine("Scene: " + scene.name);
@@ -25,16 +40,24 @@
         Engine.Step(75);
         GameObject.Find("Maps").GetComponent<Map_choose_logic>().loadscense1();
         Play(30);
-        KeyCode[] throws = { KeyCode.Space, KeyCode.Return, KeyCode.Space, KeyCode.Space, KeyCode.Space };
         foreach (KeyCode key in throws.TakeWhile(_ => GameObject.Find("Player1Win") == null && GameObject.Find("Player2Win") == null))
         {
             Input.SetKey(key, true);
-            Play(3);
+            Play(hold);
             Input.SetKey(key, false);
-            Play(200);
+            Play(wait);
         }
         Console.WriteLine(GameObject.Find("Player1Win") != null ? "Player1Win is shown" : GameObject.Find("Player2Win") != null ? "Player2Win is shown" : "No winner");
     }
+
+    static readonly KeyCode[] DefaultThrows = { KeyCode.Space, KeyCode.Return, KeyCode.Space, KeyCode.Space, KeyCode.Space };
+    const int DefaultHold = 3, DefaultWait = 200;
+
+    const string Usage = "Usage: Program [--throws Key,Key,...] [--hold frames] [--wait frames]\n" +
+        "  --throws  the keys pressed in order, by KeyCode name (default Space,Return,Space,Space,Space)\n" +
+        "  --hold    frames each key is held down, at least 1 (default 3)\n" +
+        "  --wait    frames played after each key is let go, at least 0 (default 200)\n" +
+        "  --help    prints this text";
 
     static (int, int) shown = (-1, -1);
 
@@ -49,6 +72,69 @@
                 Console.WriteLine($"Fat values: player one {shown.Item1}, player two {shown.Item2}");
             }
         }
+    }
+
+    /// <summary>Reads the throw options; what is not given keeps its default. Gives false and the reason on a bad option.</summary>
+    static bool TryParse(string[] args, out KeyCode[] throws, out int hold, out int wait, out string error)
+    {
+        throws = DefaultThrows;
+        hold = DefaultHold;
+        wait = DefaultWait;
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (name != "--throws" && name != "--hold" && name != "--wait")
+            {
+                error = "Unknown option: " + name;
+                return false;
+            }
+            if (i + 1 == args.Length)
+            {
+                error = "Missing value after " + name;
+                return false;
+            }
+            string value = args[++i];
+            if (name == "--throws")
+            {
+                if (!TryParseKeys(value, out throws, out error))
+                    return false;
+                continue;
+            }
+            int least = name == "--hold" ? 1 : 0;
+            if (!int.TryParse(value, out int frames) || frames < least)
+            {
+                error = $"{name} wants a whole number of frames of at least {least}, not \"{value}\"";
+                return false;
+            }
+            if (name == "--hold")
+                hold = frames;
+            else
+                wait = frames;
+        }
+        return true;
+    }
+
+    /// <summary>Reads a comma-separated list of KeyCode names, in any case.</summary>
+    static bool TryParseKeys(string value, out KeyCode[] keys, out string error)
+    {
+        string[] names = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        keys = new KeyCode[names.Length];
+        error = null;
+        if (names.Length == 0)
+        {
+            error = "--throws wants at least one key";
+            return false;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!Enum.TryParse(names[i], true, out keys[i]) || !Enum.IsDefined(keys[i]))
+            {
+                error = $"Unknown key \"{names[i]}\"; try one of {string.Join(", ", Enum.GetNames<KeyCode>())}";
+                return false;
+            }
+        }
+        return true;
     }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
